The category list that the panel import works from is produced by six near-identical conditional lines. Each one pairs a geometry flag with a category, and their order decides the order of the result. The flag-to-category pairing is implied by that repetition and is never stated anywhere. Adding a category or reordering them means editing a run of copy-pasted lines, where a wrong flag or category is easy to miss. The pairing and the order should be stated once, in one readable place. The categories returned, their order, and the lazy, always-current behaviour must stay exactly as they are.

Today `CategoriesToImport` is an iterator with six `if (this.ImportX) yield return ProPanelGeometryCategory.Y;` lines. Three facts are spread across those lines: which flag enables which category, the order of the categories, and that the two connectable-object flags map to nothing. The lines differ only in the flag property and the enum member. A slip such as pairing `ImportWireDucts` with `Wire` would compile without complaint, and it would be hard to spot among the look-alike lines.

I want the pairing to be data rather than control flow. The plan is a private static array of category/flag pairs, in the current yield order. The getter then loops over it and yields each category whose flag reads true.

For the flag side I use a `Func<ProPanelImportSettings, bool>` that calls the public property, for example `s => s.ImportEnclosure`. I do not capture `this` or copy the field value. Because the delegate takes the instance as an argument, the array can be static and built once. Each enumeration still reads the current flag through the instance. That keeps the documented behaviour that a later `Initialize` call shows up on the next enumeration.

I considered a `switch` over `ProPanelGeometryCategory` in a helper, plus a separate ordered array of categories. That splits the pairing and the order into two lists that must be kept in step, which is the same weakness in a different shape. I also considered adding a getter per enum value, but the enum may well hold values outside these six. A table that lists only the importable ones avoids guessing about the rest.

Spelling out `KeyValuePair<ProPanelGeometryCategory, Func<ProPanelImportSettings, bool>>` six times would bring the noise straight back. So a small private static `Flag(category, isImported)` factory builds each entry, and every table row reads as one short call. `Func` needs `using System;`, which the file does not import yet. The factory is a static method called from a static field initializer, which C# allows regardless of where the method sits in the class.

Nothing touches the serialized fields, their attribute names, the constructors, `Initialize` or the public properties, so saved settings load as before. The new static field has no `[Serialized]` attribute. Since the persistence layer appears to be attribute-driven, it probably ignores the field, but that is worth a glance. The comment on `CategoriesToImport` currently says "in this fixed order". It has to point at the table instead, or it becomes misleading.

Here are two examples, which should give the same results before and after. With the parameterless constructor, all six geometry flags are true. The old getter yields Enclosure, BusBar, MountingRail, MountingPanel, WireDuct, Wire. The loop walks the table in that same order and yields the same six. With `(true, true, false, false, true, false, false, true)`, only `ImportMountingRails` and `ImportWires` among the geometry flags are true. The old lines yield MountingRail then Wire, and so does the table walk. With all six geometry flags false, both versions yield nothing.

The existing tests already pin the default order, the partial case and the round trip through serialization. The useful extra check is enumerating `CategoriesToImport` once, calling `Initialize` with different flags on the same instance, and enumerating again, to confirm that nothing is cached at construction time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.PlatformCore.Enums;
@@ -23,6 +24,25 @@
         protected bool _importWireDucts;
         [Serialized("importWs")]
         protected bool _importWires;
+
+        /// <summary>
+        /// Pairs each geometry category with the flag that enables it. The array order is the order
+        /// in which CategoriesToImport yields. The connectable-object flags have no entry.
+        /// </summary>
+        private static readonly KeyValuePair<ProPanelGeometryCategory, Func<ProPanelImportSettings, bool>>[] GeometryCategoryFlags =
+        {
+            Flag(ProPanelGeometryCategory.Enclosure, s => s.ImportEnclosure),
+            Flag(ProPanelGeometryCategory.BusBar, s => s.ImportBusbar),
+            Flag(ProPanelGeometryCategory.MountingRail, s => s.ImportMountingRails),
+            Flag(ProPanelGeometryCategory.MountingPanel, s => s.ImportMountingPanels),
+            Flag(ProPanelGeometryCategory.WireDuct, s => s.ImportWireDucts),
+            Flag(ProPanelGeometryCategory.Wire, s => s.ImportWires),
+        };
+
+        private static KeyValuePair<ProPanelGeometryCategory, Func<ProPanelImportSettings, bool>> Flag(ProPanelGeometryCategory category, Func<ProPanelImportSettings, bool> isImported)
+        {
+            return new KeyValuePair<ProPanelGeometryCategory, Func<ProPanelImportSettings, bool>>(category, isImported);
+        }
 
         /// <summary>
         /// Defaults import everything except auto-placement of connectable objects. Arguments
@@ -61,20 +81,18 @@
         public bool ImportWires { get { return _importWires; } }
 
         /// <summary>
-        /// Yields lazily in this fixed order and reads the flags on each enumeration, so later
-        /// Initialize calls are reflected. The connectable-object flags map to no category, and all
-        /// six geometry flags false gives an empty sequence.
+        /// Yields lazily in the fixed order of GeometryCategoryFlags and reads the flags on each
+        /// enumeration, so later Initialize calls are reflected. The connectable-object flags map to
+        /// no category, and all six geometry flags false gives an empty sequence.
         /// </summary>
         public IEnumerable<ProPanelGeometryCategory> CategoriesToImport
         {
             get
             {
-                if (this.ImportEnclosure) yield return ProPanelGeometryCategory.Enclosure;
-                if (this.ImportBusbar) yield return ProPanelGeometryCategory.BusBar;
-                if (this.ImportMountingRails) yield return ProPanelGeometryCategory.MountingRail;
-                if (this.ImportMountingPanels) yield return ProPanelGeometryCategory.MountingPanel;
-                if (this.ImportWireDucts) yield return ProPanelGeometryCategory.WireDuct;
-                if (this.ImportWires) yield return ProPanelGeometryCategory.Wire;
+                foreach (var entry in GeometryCategoryFlags)
+                {
+                    if (entry.Value(this)) yield return entry.Key;
+                }
             }
         }
     }
